The producer, block family and block names each have a fixed eight-byte place in the trailer of a version 2 system data block. Today a shorter name is accepted but pulls every following trailer field forward, so the block is silently malformed. Let callers pass names shorter than eight bytes: the rest of the place should hold zero bytes and all later fields should stay at their fixed positions. A name longer than eight bytes cannot fit and should be refused with an ArgumentException as soon as it is assigned. Eight-byte names must serialize exactly as now.

The trailer begins with three names, and the code holds two different views of how wide they are. AgExtHeaderSize counts 8 bytes for each of them, whatever the arrays contain. Serialize, however, copies each array at its own length and then advances index by temp.Length. The two views agree only when every name is exactly eight bytes long. The comment above the fields admits this by telling callers that every replacement must also be 8 bytes long, but the setters simply store the value.

A short name is the worse case, because nothing fails. Suppose ProducerName holds the five bytes 0x41 to 0x45 and the other two names keep their eight-byte defaults. Counting from the start of the trailer, the present lines put BlockFamilyName at offset 5, BlockName at offset 13, m_Version at offset 21 and m_Reserved1 at offset 22. The size method still counts 24 bytes for the names, so the layout it describes has those four fields at offsets 8, 16, 24 and 25.

The buffer is sized by the size methods, as the closing comment in Serialize implies, so in this example the stream keeps its expected total length. The three missing bytes turn up as unused zeros at the very end. A length check on the result therefore finds nothing wrong, while a reader that goes to offset 24 for the version gets a byte that belongs to a later field.

A long name fails, but late and obscurely. With a ten-byte ProducerName and the other names at eight bytes, everything after the names moves back by two, and the final Array.Copy for m_Reserved2 runs past the end of the buffer. That raises an ArgumentException about array bounds, which says nothing about names. If BlockFamilyName happens to have six bytes at the same time, the two errors cancel out. Then no exception occurs at all, and BlockFamilyName simply starts at offset 10 instead of 8.

The outcome I want is that the field width is a property of the format and not of the array that was passed in. I give the width one name, NameFieldLength, with the value 8. The default arrays, the size method, the length check and the writing code all use it. The number then stands in one place, and the size calculation and the writer cannot drift apart again.

For writing, I use a small helper, WriteName, which copies the bytes of the name to the start of its field and returns index plus NameFieldLength. The important part is the return value: the index moves by the full width even when fewer bytes are copied. With the five-byte ProducerName from above, BlockFamilyName now lands at offset 8, BlockName at 16, m_Version at 24 and m_Reserved1 at 25, and offsets 5 to 7 hold zeros.

Zero is the natural filler because the code already uses it. A name that nobody sets is a new eight-byte array, so it is written as eight zero bytes. Filling with spaces would introduce a second convention beside that one, and nothing here suggests that a reader expects it. The helper does not write the zeros itself. It relies on Serialize passing a freshly allocated array, which C# initialises to zero, and I state that dependency in a comment.

The size method suggests another solution, since it counts m_CpuType.Length instead of a constant. I could count the real length of each name in the same way, and the buffer would then always match what is written. That would be wrong for this purpose, because the fields behind the names would still move and a reader would have no way to find them. It would also upset the manager class, which creates an empty XdbSdbVer2 and adds its two header sizes to work out SdbLength. That sum is right only if the width of the names does not depend on their content.

For names over eight bytes, I considered cutting them off. With the fixed advance this would even happen by itself, because the next field overwrites the surplus bytes. But the block would then carry a different name from the one the caller supplied, with no sign that anything was lost. Two long names with the same first eight bytes would also become indistinguishable. Refusing the value is the more honest answer, and it matches the fact that an overlong name usually ends in an exception today.

I put that check in the setters, not in Serialize. An array cannot change its length after it is assigned, so checking once at assignment is enough, and the failure points at the statement that supplied the bad value. The shared check is CheckNameLength, and its message gives the property and both numbers. For the ten-byte example it reads "ProducerName has 10 bytes, but its field holds at most 8." A caller can notice this difference, because the exception now comes from the assignment, and the case where lengths cancel out is refused as well.

I do not pad inside the setters, although that would keep Serialize simpler. ProducerName has a getter, and it returns the very array that was assigned. If the setter stored a padded copy, a caller reading the property back would see eight bytes where five went in, and later changes to its own array would no longer reach the block. Padding at write time avoids both effects, and I note in the property comment that the getter gives the array without the filler.

Null needs a deliberate decision. The setters accept null today, and Serialize then fails with a NullReferenceException when it reads the length. CheckNameLength lets null through, and WriteName reads name.Length in the same way, so that behaviour stays as it is. An empty array, on the other hand, is a valid short name: it gives eight zero bytes, just like a name that was never set.

The manager passes ProducerName, BlockFamilyName and BlockName straight from its item object. Those arrays probably have eight bytes already, though that still has to be checked at their source. For eight bytes, the copy covers the whole field and the index moves by 8, as it does now, so these blocks come out the same byte for byte. Some comments need care too: the ones that demand eight-byte arrays, or that tie the end of the buffer to every array length, would no longer be accurate, so I reword them.

A test should pin down the offsets, since the total length cannot reveal the fault. It should serialize a block with a five-byte name in each of the three positions in turn, and check that the version byte stays at trailer offset 24 and that the gap is zero. An eight-byte set should be compared with the present output, and an empty name with an unset one. Finally, a nine-byte name should raise ArgumentException at assignment for each property, while ProducerName should still return the same array instance that was assigned.

@@ -6,7 +6,9 @@
  * byte-reversed from BitConverter's machine order, which gives big-endian output on a
  * little-endian machine. The trailer's checksum, signature and second reserved field are written
  * without reversal. Both header sizes are computed lazily and cached, so every array that affects
- * them must be set before either size is first read.
+ * them must be set before either size is first read. The three names in the trailer have fixed
+ * eight-byte fields: a shorter name is followed by zero bytes up to the end of its field, and a
+ * longer one is refused by its setter.
  */
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.SystemData.Xdb
 {
@@ -33,12 +35,17 @@
         private byte[] m_TimeStamp1 = new byte[6];
         private byte[] m_TimeStamp2 = new byte[6];
         /// <summary>
-        /// The three name arrays are copied at whatever length they have, but AgExtHeaderSize
-        /// counts exactly 8 bytes for each, so every replacement must also be 8 bytes long.
-        /// </summary>
-        private byte[] m_ProducerName = new byte[8];
-        private byte[] m_BlockFamilyName = new byte[8];
-        private byte[] m_BlockName = new byte[8];
+        /// Width in bytes of each of the three name fields in the extension header trailer.
+        /// </summary>
+        private const int NameFieldLength = 8;
+        /// <summary>
+        /// The three name arrays are kept as supplied and may be shorter than NameFieldLength.
+        /// Each one still takes up its whole field in the stream, and the unused bytes of the
+        /// field are zero, as they are for a name that is never set.
+        /// </summary>
+        private byte[] m_ProducerName = new byte[NameFieldLength];
+        private byte[] m_BlockFamilyName = new byte[NameFieldLength];
+        private byte[] m_BlockName = new byte[NameFieldLength];
         private byte[] m_CpuType = new byte[4];
         private byte m_SystemVersion;
         private byte m_Attribute;
@@ -240,6 +247,10 @@
             }
         }//End of Section2
 
+        /// <summary>
+        /// At most eight bytes; a longer array raises an ArgumentException. The getter returns the
+        /// array that was set, without the zero bytes that fill up its field in the stream.
+        /// </summary>
         internal byte[] ProducerName
         {
             get
@@ -248,21 +259,30 @@
             }
             set
             {
+                CheckNameLength(value, "ProducerName");
                 this.m_ProducerName = value;
             }
         }
 
+        /// <summary>
+        /// At most eight bytes; a longer array raises an ArgumentException.
+        /// </summary>
         internal byte[] BlockFamilyName
         {
             set
             {
+                CheckNameLength(value, "BlockFamilyName");
                 this.m_BlockFamilyName = value;
             }
         }
+        /// <summary>
+        /// At most eight bytes; a longer array raises an ArgumentException.
+        /// </summary>
         internal byte[] BlockName
         {
             set
             {
+                CheckNameLength(value, "BlockName");
                 this.m_BlockName = value;
             }
         }
@@ -352,9 +372,9 @@
         /// </summary>
         private int AgExtHeaderSize()
         {
-            return ((8 + //Producer Name
-                8 + //Block Family Name
-                8 + //Block Name
+            return ((NameFieldLength + //Producer Name
+                NameFieldLength + //Block Family Name
+                NameFieldLength + //Block Name
                 1 + //byte m_Version
                 1 + //byte m_Reserved1
                 2 //ushort m_Checksum
@@ -364,6 +384,36 @@
                 2);//ushort m_Reserved2
         } //End of AgExtHeaderSize()
 
+        /// <summary>
+        /// Refuses a name that does not fit into its field. Cutting it off would store a different
+        /// name without any sign of it, so the setter fails instead.
+        /// </summary>
+        /// <param name="name">The bytes of the name.</param>
+        /// <param name="propertyName">The property being set, used in the exception text.</param>
+        private static void CheckNameLength(byte[] name, string propertyName)
+        {
+            // Null is not judged here; Serialize fails on it when it reads the length.
+            if (name != null && name.Length > NameFieldLength)
+            {
+                throw new ArgumentException(propertyName + " has " + name.Length +
+                    " bytes, but its field holds at most " + NameFieldLength + ".");
+            }
+        } //End of CheckNameLength()
+
+        /// <summary>
+        /// Copies a name to the start of its field. The bytes after a short name are not written,
+        /// so the buffer must still be zero there, as a newly allocated one is.
+        /// </summary>
+        /// <param name="name">The bytes of the name, at most NameFieldLength of them.</param>
+        /// <param name="buffer">The newly allocated stream buffer.</param>
+        /// <param name="index">The position at which the field starts.</param>
+        /// <returns>The position right after the field, whatever the length of the name.</returns>
+        private static int WriteName(byte[] name, byte[] buffer, int index)
+        {
+            Array.Copy(name, 0, buffer, index, name.Length);
+            return index + NameFieldLength;
+        } //End of WriteName()
+
         #endregion
 
         #region Public Operations
@@ -469,17 +519,11 @@
 
             // The trailer starts right after Section3, at header size plus the three section
             // lengths.
-            temp = this.m_ProducerName;
-            Array.Copy(temp, 0, buffer, index, temp.Length);
-            index = index + temp.Length;
-
-            temp = this.m_BlockFamilyName;
-            Array.Copy(temp, 0, buffer, index, temp.Length);
-            index = index + temp.Length;
-
-            temp = this.m_BlockName;
-            Array.Copy(temp, 0, buffer, index, temp.Length);
-            index = index + temp.Length;
+            // Each name advances the index by the full field width, so a short name does not move
+            // the fields behind it.
+            index = WriteName(this.m_ProducerName, buffer, index);
+            index = WriteName(this.m_BlockFamilyName, buffer, index);
+            index = WriteName(this.m_BlockName, buffer, index);
 
             buffer[index++] = this.m_Version;
             buffer[index++] = this.m_Reserved1;
@@ -502,7 +546,8 @@
             temp = BitConverter.GetBytes(m_Reserved2);
             Array.Copy(temp, 0, buffer, index, temp.Length);
             // The index is not advanced after the last field, because these two bytes end the
-            // buffer exactly when the array sizes match those counted by the size methods.
+            // buffer exactly when the timestamps and CpuType still have the lengths counted by the
+            // size methods. The names always take up their fixed width.
             return buffer;
         } //End of Serialize()
 
